When the player sends an ooblet to the wildlands, the rest of their ooblets take no part in the moment. They are lined up behind the player but keep whatever heading they had, so some may face away, and they stand still while their friend walks off and the player waves. The line should face the way the player faces, keep its eyes on the departing ooblet as it goes, and join the goodbye with a hop each, one after another. The length of the cutscene, the deposit itself and control afterwards must stay as they are.

The send-off is meant to be a small emotional beat: the chosen ooblet jumps, the gate opens, it walks off and the player waves. The other ooblets are placed directly behind the player for this, which makes them part of the scene, yet nothing in the sequence addresses them until they are released at the end. They stand as props.

The cause starts in `FreezePlayersOoblets`. When freezing, it calls `DisableForBeingMovedInCode` on each ooblet and then writes only `transform.position`. Rotation is never touched, so each one keeps the heading it had while wandering after the player. A tidy line of positions can therefore hold a mix of headings, and since navigation no longer drives them, nothing corrects that later.

Take a player at the origin facing along positive z with three followers. The present lines put them at z of -0.5, -1.0 and -1.5. If the third happens to have a yaw of 180 degrees, it stays at 180 and shows its back to the player. With the player's rotation copied along with the position, the same ooblet ends at z of -1.5 with a yaw of 0, matching the line.

Copying the rotation is the right starting pose but not the whole answer, because the interesting thing is the ooblet that leaves. It snaps to `oobletFrom` and later heads elsewhere, so a fixed heading goes stale. I want the others to turn towards it continuously. That needs something running alongside `Scan_Routine`, and the routine already starts side coroutines such as the leaving audio, so a coroutine bounded by a flag suits the existing shape.

I considered putting the turning inside the loop that waits for arrival. That loop only begins after the wave, so the one-second pause with the jump and the opening doors would pass with nobody looking. Starting a separate coroutine right after `gate.OpenDoors()` covers the pause and the walk alike, and leaves the arrival check alone. Reusing `oobletLeaving` is tempting too, but it is tied to the sound and is probably set later than I need, so the farewell gets its own `farewellRunning`.

Turning should be gradual, since snapping a row of characters looks mechanical. `Quaternion.RotateTowards` at 240 degrees per second gives a worst case of 0.75 seconds for a half turn, which fits inside the one-second wait after the doors open. Suppose the first ooblet is at z of -0.5 facing along z, and the departing one stands at x of 3 on the same z. Today the first stays at yaw 0 throughout. With the new behaviour it reaches yaw 90 in 0.375 seconds and then tracks.

Height has to be ignored, otherwise an ooblet on a step would tilt its whole body up or down. I flatten the direction to the ground plane. That creates a degenerate case when the two are almost on the same spot, where `LookRotation` has no useful direction. When the flattened distance is under 0.1 units the watcher simply keeps its heading for that frame.

For the hop I use `PlayStarjump`, which the departing ooblet already plays after being taken off navigation, the same state the waiting ones are in. The hops start with the player's `wave4` clip and run down the line 0.35 seconds apart. With three followers and the second one chosen, the first hops with the wave and the third 0.35 seconds later. Under the present lines neither does anything. A simultaneous hop would be simpler, but a ripple reads more like individuals saying goodbye.

The list of watchers is taken once, when the farewell starts, from the same `GetCurrentFollowBabies` source the freezing uses, so the order matches the line from the player backwards. The departing ooblet is left out explicitly. It probably still counts as a follower at that point, because the deposit comes after the walk, and without the exclusion it would be asked to watch itself and to hop in the middle of its walk. Holding one snapshot also means both coroutines agree on who is taking part.

The ending matters most for safety. The flag is cleared together with `oobletLeaving`, before `Deposit` and `PoofDestroy`, so no watcher turns towards a destroyed object. A hop that has not begun by then is dropped: if the walk ended 0.2 seconds after the wave, the third ooblet in the example would not jump. The timeline comment gives another second before the others are released, so even the latest hop has about as long to settle as the departing ooblet gets after its own.

None of this delays the cutscene. `Scan_Routine` starts the two coroutines and does not wait on them, so its own pauses and its arrival wait keep their lengths. A player with nobody else following gets an empty list and sees the same sequence as now. Cancelling the choice never reaches the farewell at all, and the only difference there is that the line had been facing the player's way before being handed back to the nav agents.

The choice is started from the wildlands UI, which finds this component and runs `ChooseOobletRoutine_UI` on it, and that entry point keeps its signature. The component is also added to a scene point from code in one place, so the new turn speed and hop spacing carry sensible defaults as field initialisers and do not depend on being filled in through the inspector. They are public because pacing of this kind is best tuned by eye, next to the existing camera and path settings.

One thing I do leave alone is the hole in the line where the departing ooblet stood. Moving the rest forward would need walking or sliding them while they are off navigation, which is a bigger visual question and not needed for a goodbye. I also still have to check in play that `PlayStarjump` does not drive the root rotation; if it does, the turning would compete with it for the length of a hop. The framing of `cs1` deserves a look as well, as it decides how much of the line is seen.

A play-mode test should pin several things. After freezing, every waiting ooblet has the player's rotation as well as its spot in the line. After the one-second wait, each one except the departing ooblet faces it within a small angle, with no pitch added. With three followers and the middle one chosen, exactly two hops follow the wave, nearest first. If arrival comes before a hop is due, that hop never plays. Finally, heading stops changing through the farewell once the departing ooblet is deposited.

@@ -32,6 +32,16 @@
     public Transform oobletTo;
     public CameraSetting cs1;
 
+    /// <summary>
+    /// Degrees per second at which the waiting ooblets turn to watch the one that is leaving.
+    /// </summary>
+    public float farewellTurnSpeed = 240f;
+    /// <summary>
+    /// Seconds between one waiting ooblet's goodbye hop and the next.
+    /// </summary>
+    public float farewellHopDelay = 0.35f;
+    bool farewellRunning = false;
+
     private void Awake()
     {
         instance = this;
@@ -174,9 +184,11 @@
             {
                 fb.OC().DisableForBeingMovedInCode();
                 // Freezing places ooblets in a line behind the player, 0.5 units apart: index 0
-                // sits 0.5 behind and index 2 sits 1.5 behind. Unfreezing hands them back to their
-                // nav agents.
+                // sits 0.5 behind and index 2 sits 1.5 behind. They all face the way the player
+                // faces, whatever heading they had before. Unfreezing hands them back to their nav
+                // agents.
                 fb.transform.position = Player.instance.transform.position - Player.instance.transform.forward * (i + 1) * 0.5f;
+                fb.transform.rotation = Player.instance.transform.rotation;
             }
             else
             {
@@ -246,10 +258,11 @@
     public IEnumerator Scan_Routine(FollowBaby followBaby, OobletStats playerOoblet)
     {
         // Timeline: the ooblet snaps to oobletFrom, the camera switches, it jumps and the gate
-        // opens, then a 1 s wait. It walks to oobletTo with NPC avoidance while the looping audio
-        // starts, and the player waves after 0.5 s. The routine waits for arrival or
-        // toot.TimedOut(10), then deposits, poofs the object, shows an alert, waits 1 s and
-        // releases the other ooblets.
+        // opens, then a 1 s wait. From the gate opening on, the other ooblets turn to watch it. It
+        // walks to oobletTo with NPC avoidance while the looping audio starts, and the player waves
+        // after 0.5 s, with the others hopping one by one. The routine waits for arrival or
+        // toot.TimedOut(10), then ends the farewell, deposits, poofs the object, shows an alert,
+        // waits 1 s and releases the other ooblets.
         OobletStats oob = followBaby.Stats();
         followBaby.doFollow = false;
         followBaby.OC().DisableForBeingMovedInCode();
@@ -262,6 +275,10 @@
         followBaby.OC().PlayStarjump();
         gate.OpenDoors();
 
+        List<FollowBaby> watchers = GetFarewellOoblets(followBaby);
+        farewellRunning = true;
+        StartCoroutine(FarewellWatch_Routine(followBaby.transform, watchers));
+
         yield return new WaitForSeconds(1f);
 
         followBaby.OC().ResumeNavMeshAgentControl();
@@ -277,6 +294,7 @@
 
         yield return new WaitForSeconds(0.5f);
         Player.instance.PA().PlayClip("wave4");
+        StartCoroutine(FarewellHops_Routine(watchers));
 
         // The timeout keeps the routine from waiting forever if the agent never strictly reaches
         // oobletTo.
@@ -286,6 +304,8 @@
         }
 
         oobletLeaving = false;
+        // Ends the watching and any hops still to come before the ooblet object is destroyed.
+        farewellRunning = false;
 
         Deposit(oob);
 
@@ -320,6 +340,77 @@
             // checked before each play, so the loop ends within 0.75 s of it clearing.
             AudioManager.I().PlaySequence3D(AudioLibrary.Get().oobletProcessing[Random.Range(0,AudioLibrary.Get().oobletProcessing.Length)], ooblet.transform.position);
             yield return new WaitForSeconds(0.75f);
+        }
+    }
+
+    List<FollowBaby> GetFarewellOoblets(FollowBaby leaving)
+    {
+        // Same source and order as FreezePlayersOoblets, so the ooblet nearest the player comes
+        // first. The leaving one is skipped because Scan_Routine drives it.
+        List<FollowBaby> watchers = new List<FollowBaby>();
+        List<PlayerOoblet> ooblets = OobletManager.I().GetCurrentFollowBabies();
+        for (int i = 0; i < ooblets.Count; i++)
+        {
+            if (ooblets[i] == null)
+            {
+                continue;
+            }
+            FollowBaby fb = ooblets[i].FollowBaby();
+            if (fb == null || fb == leaving)
+            {
+                continue;
+            }
+            watchers.Add(fb);
+        }
+        return watchers;
+    }
+
+    IEnumerator FarewellWatch_Routine(Transform leaving, List<FollowBaby> watchers)
+    {
+        while (farewellRunning && leaving != null)
+        {
+            for (int i = 0; i < watchers.Count; i++)
+            {
+                if (watchers[i] == null)
+                {
+                    continue;
+                }
+                TurnToWatch(watchers[i].transform, leaving.position);
+            }
+            yield return null;
+        }
+    }
+
+    void TurnToWatch(Transform watcher, Vector3 target)
+    {
+        // Height is ignored so ooblets stay upright. Closer than 0.1 units there is no useful
+        // direction, so the current heading is kept.
+        Vector3 direction = target - watcher.position;
+        direction.y = 0f;
+        if (direction.sqrMagnitude < 0.01f)
+        {
+            return;
+        }
+        watcher.rotation = Quaternion.RotateTowards(
+            watcher.rotation, Quaternion.LookRotation(direction), farewellTurnSpeed * Time.deltaTime);
+    }
+
+    IEnumerator FarewellHops_Routine(List<FollowBaby> watchers)
+    {
+        // The flag is checked before each hop, so none starts once the leaving ooblet is gone and
+        // the last one can settle before the ooblets are released.
+        for (int i = 0; i < watchers.Count; i++)
+        {
+            if (!farewellRunning)
+            {
+                yield break;
+            }
+            if (watchers[i] == null)
+            {
+                continue;
+            }
+            watchers[i].OC().PlayStarjump();
+            yield return new WaitForSeconds(farewellHopDelay);
         }
     }
 
